While the character detail screen scrolls, each scroll update repeats work for every page that gives the same answer each time, and refreshing the page points looks up the current page repeatedly. Make both cheaper, with positions, colours, points and arrows unchanged, so swiping stays light.

UpdateScroll probably runs on every frame of a swipe, so waste inside its page loop is paid continuously. Two things there do not depend on idxNo. The test of m_leftEndIdx against checkNo, combined with forcin, is asked once per child although its inputs are the same for all of them. The vector built from m_objSize and m_startSetBtn and subtracted from objPos is also rebuilt per child, while the position that does vary is held in pos. UpdatePoint has the same habit: it calls GetScrIdx for each of the three points and again for the switch, four calls for one answer.

I work out the loop-independent values just before the loop and read the page index once at the top of UpdatePoint. Skipping the whole scroll update when the page has not changed would be wrong, because children still move within a page. Keeping the page index in a field would add state that has to stay in step with the scroll, whereas a local cannot go stale between calls.

Take an end index two above the start, so the loop runs three times. With m_leftEndIdx and checkNo both 0 and forcin false, IsDifferentMenuIdx is called three times today and once afterwards, with the same arguments. With m_objSize 100 by 100, m_startSetBtn 1 and objPos (300, 200, 0), UpdateChildColor gets (200, 100, 0) for each child both before and after; only the number of subtractions drops from three to one. On page 1, UpdatePoint still selects false, true, false and takes the default branch, with one lookup instead of four.

This relies on GetScrIdx and IsDifferentMenuIdx being plain queries, and on SetSelect not moving the scroll; both are probably so but worth checking. The one theoretical difference is an end index below the start, where the loop never runs and the flag could now be set; a screen with pages should not have that range. A test should pin the selected point and arrow visibility on pages 0, 1 and 2, a forced update on an unchanged page, and the position handed to UpdateChildColor for a nonzero m_startSetBtn.

@@ -847,11 +847,12 @@
     private void UpdatePoint()
     {
         int i;
+        int page = GetScrIdx();
         for( i = 0; i<3; ++i )
         {
             CguiCoIcnSelectPoint csp = _childInfo[(int)eChild.point0+i].gui as CguiCoIcnSelectPoint;
             
-            if(i != GetScrIdx())
+            if(i != page)
             {
                 csp.SetSelect( false );
             }
@@ -861,7 +862,7 @@
             }
         }
 
-        switch( GetScrIdx() )
+        switch( page )
         {
         case 0:
             _childInfo[(int)eChild.arrowL].gui.Hide(true);
@@ -921,6 +922,15 @@
             
         } 
         
+        // The page check and the colour position are the same for every child, so both are worked
+        // out once before the loop.
+        if( IsDifferentMenuIdx(m_leftEndIdx, checkNo) || forcin)
+        {
+            updateFlg = true;
+        }
+        // m_startSetBtn is 0 after Init, so nothing is subtracted and colorPos equals objPos.
+        Vector3 colorPos = objPos - new Vector3( (m_objSize.x * m_startSetBtn), ( m_objSize.y * m_startSetBtn), 0.0f );
+
         for( idxNo = 0;
               idxNo <= (m_endScrChildIdx - m_startScrChildIdx);
               ++idxNo)
@@ -929,10 +939,6 @@
             float tmpOfs = 0f;
             
             updNo = checkNo + idxNo;
-            if( IsDifferentMenuIdx(m_leftEndIdx, checkNo) || forcin)
-            {
-                updateFlg = true;
-            }
             
             float hei = GetHeightToIndexInfo(updNo);
 
@@ -991,10 +997,7 @@
             _childInfo[idxNo + m_startScrChildIdx].gui.SetPosition( pos );
             _childInfo[idxNo + m_startScrChildIdx].gui.UpdateTransform();
             
-            // m_startSetBtn is 0 after Init, so diff is zero and UpdateChildColor receives objPos.
-            Vector3 diff = new Vector3( (m_objSize.x * m_startSetBtn), ( m_objSize.y * m_startSetBtn), 0.0f );
-            
-            UpdateChildColor(idxNo + m_startScrChildIdx, (objPos - diff));
+            UpdateChildColor(idxNo + m_startScrChildIdx, colorPos);
         
         }
         // Remembered so the next call can tell whether the start page changed.
